All five event overrides in IngredientCategoryEventHandler set HandleMarketingDocumentErrorMessages, but none of them leaves any record of it. LogIfFailed is also excluded on each one. When a message on this form is missing or unexpected, nobody can tell which event set the flag, or for which form. We want a diagnostic record that names the event and the form each time the flag is set. It should stay silent unless someone switches it on, and the flag must be set exactly as it is today.

Each of the five overrides does one thing: it assigns true to HandleMarketingDocumentErrorMessages. The comment above each assignment says why this matters: no ProcessForce messages will currently be shown if PItemEvent.ErrorMessage is assigned. The form's message behaviour therefore depends on these handlers having run, yet running them leaves no trace. LogIfFailed carries AttributeExclude = true on every override, so that aspect does not help either, and in any case its name points to failures, not to ordinary runs.

The gap shows when someone investigates a message that did not appear. The assignment is identical in all five places, so the flag's value says nothing about which handler set it. The timing differs as well: four overrides are Before handlers, while OnItemPressedAfter sets the flag only once the press has run. Someone who sees a message go missing during a press needs to know whether an earlier event had already set the flag, and today that takes a debugger.

I could lift the LogIfFailed exclusions, but they are deliberate, and a failure log would still say nothing about a successful assignment. Plain Trace calls would write on every picker click and grid sort for everyone. A TraceSource fits better, because its switch is Off by default and it can be turned on for this class alone. I name the source after the full type name, so it is easy to find and unlikely to clash with another one. The type comes from System.Diagnostics, so the only new import is from the standard library.

The text is written in one small private method that takes the event name and the form identifier, so all five records have the same wording. The flag assignment stays in each override, directly under its comment, because that comment tells maintainers not to remove the line below it. I make the trace call after the assignment, so the record describes something that has already happened. If a trace listener throws, the flag is already set, although the exception would still leave the override. I accept that, because it can only happen once someone has enabled the source.

Take OnGridSortBefore called with FormUID "F_12". Under the present lines the flag becomes true and nothing is written. Under the new lines the flag becomes true in the same way, and with the source at Information level the listeners receive "OnGridSortBefore set HandleMarketingDocumentErrorMessages to true for form 'F_12'." With the default switch the call writes nothing. For OnItemPressedAfter with a null FormUID, the enabled record ends in "for form ''.", because composite formatting turns a null argument into an empty string, so a missing identifier causes no failure.

Two conditions decide whether a record appears. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build. The level must also be raised for the source, probably in the host application's configuration file. I pass the event names as string literals, because nothing here shows which language version the project compiles with, and nameof needs C# 6. The class comment should mention the tracing too, since it currently describes only the flag.

A test should attach a listener to an enabled source, call each of the five overrides, and check that each call produces exactly one record with the right event name and form identifier. The literals are the easiest thing to get wrong, so every override needs its own case. A second test should leave the switch Off and confirm that no record is written while the flag is still set. Signatures and attributes stay as they are, so callers of these overrides need no change.

@@ -4,14 +4,23 @@
     using CylaLia.Core.UI.Events;
     using PostSharp.Patterns.Diagnostics;
     using PostSharp.Patterns.Diagnostics.Custom;
+    using System.Diagnostics;
 
     /// <summary>
     /// This class sets the message flag only in the five event overrides below; no other event on
-    /// this form sets it here.
+    /// this form sets it here. Each override also traces that it set the flag, so that the event
+    /// behind a missing or unexpected message can be found.
     /// </summary>
     [EnableEvent("DORBEFEN_IdgCategory")]
     class IngredientCategoryEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// Trace source named after the full type name. Its switch is Off by default, so nothing is
+        /// written until the level is raised to Information or above.
+        /// </summary>
+        private static readonly TraceSource MessageFlagTrace =
+            new TraceSource(typeof(IngredientCategoryEventHandler).FullName);
+
         /// <summary>
         /// AttributeExclude drops any LogIfFailed applied to this method from assembly or type
         /// level, so the aspect does not log a failure here. The same holds for every override
@@ -22,6 +31,7 @@
         {
             // Do not remove this line - no ProcessForce messages will currently be shown if PItemEvent.ErrorMessage is assigned
             HandleMarketingDocumentErrorMessages = true;
+            TraceMessageFlagSet("OnFormDataDeleteBefore", FormUID);
         }
 
 
@@ -30,6 +40,7 @@
         {
             // Do not remove this line - no ProcessForce messages will currently be shown if PItemEvent.ErrorMessage is assigned
             HandleMarketingDocumentErrorMessages = true;
+            TraceMessageFlagSet("OnFormDataLoadBefore", FormUID);
         }
 
         [LogIfFailed(AttributeExclude = true, AttributePriority = 1)]
@@ -37,6 +48,7 @@
         {
             // Do not remove this line - no ProcessForce messages will currently be shown if PItemEvent.ErrorMessage is assigned
             HandleMarketingDocumentErrorMessages = true;
+            TraceMessageFlagSet("OnPickerClickedBefore", FormUID);
         }
 
         [LogIfFailed(AttributeExclude = true, AttributePriority = 1)]
@@ -44,6 +56,7 @@
         {
             // Do not remove this line - no ProcessForce messages will currently be shown if PItemEvent.ErrorMessage is assigned
             HandleMarketingDocumentErrorMessages = true;
+            TraceMessageFlagSet("OnGridSortBefore", FormUID);
         }
 
         /// <summary>
@@ -55,6 +68,21 @@
         {
             // Do not remove this line - no ProcessForce messages will currently be shown if PItemEvent.ErrorMessage is assigned
             HandleMarketingDocumentErrorMessages = true;
+            TraceMessageFlagSet("OnItemPressedAfter", FormUID);
+        }
+
+        /// <summary>
+        /// Records which override set the message flag and for which form. Call it after the
+        /// assignment, so that the flag is set even if a trace listener fails.
+        /// </summary>
+        private static void TraceMessageFlagSet(string eventName, string formUID)
+        {
+            MessageFlagTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "{0} set HandleMarketingDocumentErrorMessages to true for form '{1}'.",
+                eventName,
+                formUID);
         }
     }
 }
